The visual tree searches do needless work on every element they visit. Looking up an element by Uid and Tag turns the same numeric id into text again for each candidate, and enumerating descendants of a type costs more per match the deeper the match sits. Both should cost only what visiting the tree requires, with the same matches, the same order and the same lazy enumeration.

Two costs here come from how the recursion is written, not from the size of the tree. `FindChild` takes `chilUid` as a `ulong` and passes it down as a number, so every element of type T it meets calls `chilUid.ToString()` once for the emptiness test and, if it is a `FrameworkElement`, again for the comparison with `fe.Uid`. `FindVisualChildren` calls itself as an iterator and re-yields whatever the inner call yields, so a match is handed up through one enumerator per level above it, and each visited child gets its own enumerator object even if it has no children.

For the Uid search, take id 42 and three T candidates with Uids "7", "13" and "42", the last with the right Tag. The present lines format 42 six times; formatting it once before the descent gives the same third element after a single conversion. Hoisting the text into a local inside `FindChild` is not enough, because the recursion would convert again for every non-T element, which currently costs nothing. So the public method keeps its `ulong` signature and hands the finished text to a private recursive helper. The text of a `ulong` is never empty, so the fallback branch stays as unreachable as it is now; I leave it alone, along with the Tag cast and the rule that a non-matching T is not searched below.

For the enumeration, take a single chain of five nested elements that are all T. The match at level k is yielded k times, so five results take fifteen yields. One iterator with its own stack needs five, and it allocates one enumerator for the whole walk. Returning a filled list would also remove the nesting, but it would walk the whole tree before the first result and give up laziness, which matters to any caller that stops early.

The simplest stack would push all children of an element at once, in reverse. That takes a snapshot of the siblings, whereas the present loop asks for `GetChildrenCount` again on each pass and only looks into a match after the caller has received it. A caller that changes the tree between two results could then see something different. I therefore store an element together with the index of its next child: the count is read again at every step, and a matching child is pushed only after it has been yielded. A null `depObj` still yields nothing, and a null child is still skipped.

I know of a caller that collects the `CheckBox` elements under `icAnwAbw` through this enumeration, so the signature and the order have to hold. A test should build a small tree with matches nested inside matches and pin pre-order, check that taking only the first result works, and cover the null root. For `FindChild` it should pin that the Uid and the Tag must both match, that a null `varTag` finds only an element with a null Tag, and that a null parent gives null.

@@ -100,6 +100,10 @@
         /// match is passed over without searching below it.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, ulong chilUid, string varTag) where T : DependencyObject {
+            // The id is converted once here, not again for every visited element.
+            return FindChildByUidText<T>(parent, chilUid.ToString(), varTag);
+        }
+        private static T FindChildByUidText<T>(DependencyObject parent, string uidText, string varTag) where T : DependencyObject {
             if (parent == null) return null;
             T childItem = default(T);
             int count = VisualTreeHelper.GetChildrenCount(parent);
@@ -107,18 +111,18 @@
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 T celObj = child as T;
                 if (!(celObj != null)) {
-                    childItem = FindChild<T>(child, chilUid, varTag);
+                    childItem = FindChildByUidText<T>(child, uidText, varTag);
                     if (childItem != null) {
                         break;
                     }
                 } else {
-                    if (!string.IsNullOrEmpty(chilUid.ToString())) {
+                    if (!string.IsNullOrEmpty(uidText)) {
                         FrameworkElement fe = child as FrameworkElement;
                         if (fe != null) {
-                            // Example: chilUid 42 matches an element with Uid "42" whose Tag is
+                            // Example: uidText "42" matches an element with Uid "42" whose Tag is
                             // the same string as varTag; a null varTag matches only elements whose
                             // Tag is null.
-                            if (fe.Uid == chilUid.ToString() && (string)fe.Tag == varTag) {
+                            if (fe.Uid == uidText && (string)fe.Tag == varTag) {
                                 childItem = (T)child;
                                 break;
                             }
@@ -139,12 +143,21 @@
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject {
             if (depObj != null) {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++) {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T) {
-                        yield return (T)child;
-                    } foreach (T childOfChild in FindVisualChildren<T>(child)) {
-                        yield return childOfChild;
+                // Each entry holds an element and the index of its next child to visit. One
+                // iterator walks the whole tree, so a match is yielded once at any depth.
+                Stack<KeyValuePair<DependencyObject, int>> open = new Stack<KeyValuePair<DependencyObject, int>>();
+                open.Push(new KeyValuePair<DependencyObject, int>(depObj, 0));
+                while (open.Count > 0) {
+                    KeyValuePair<DependencyObject, int> current = open.Pop();
+                    if (current.Value < VisualTreeHelper.GetChildrenCount(current.Key)) {
+                        open.Push(new KeyValuePair<DependencyObject, int>(current.Key, current.Value + 1));
+                        DependencyObject child = VisualTreeHelper.GetChild(current.Key, current.Value);
+                        if (child != null) {
+                            if (child is T) {
+                                yield return (T)child;
+                            }
+                            open.Push(new KeyValuePair<DependencyObject, int>(child, 0));
+                        }
                     }
                 }
             }
